When a nesting row is split, the code that shares out its fabrication links works out in two separate places whether a link is under GUID tracking, and it searches the GUID table twice with the same filter. The two copies can drift apart, so that a link could be accepted by one rule and repointed by another. Make that decision and search once per link, with the split results unchanged.

For each fabrication link, the loop first sets vFaj to true. If Param.GestionGuid is on and the link's FAJ_GUID is not DBNull, it then searches DtFabdetGuid by FAB_ID, FTS_ORDER and FAJ_GUID, and vFaj becomes false when nothing is found. Once the link passes the qtyToSplit > 0 && vFaj test, the code asks the same GUID question again as a combined condition, builds the same filter string a second time, and repeats the search to get the row whose NED_ID must be repointed. The cause is that vFaj keeps only a yes or no and throws away the rows that the later step needs.

I want to keep both facts. One boolean, isGuidLink, says whether the link is under GUID tracking, and guidRows holds the matching rows, or an empty array for a link without tracking. The link is then moved when qtyToSplit is positive and it is either untracked or has at least one match. Moving the filter string into a small helper would remove the duplicated text, but the search would still run twice and the GUID condition would still be written twice, so holding the result is the better fix. I keep the && order in isGuidLink, so FAJ_GUID is still not read when Param.GestionGuid is off.

Take a tracked link with FAB_ID 12, FTS_ORDER 1 and FAJ_GUID 5, with qtyToSplit at 3. If DtFabdetGuid has one matching row, the present code runs the search to set vFaj to true and runs it again to set NED_ID on row[0]. With the new code the search runs once and guidRows[0] is that same row, so it receives the same NED_ID. If there is no match, vFaj is false today, and in the new code guidRows.Length is 0 while isGuidLink is true, so the link is refused in both. If FAJ_GUID is DBNull, neither version searches, and the link passes as long as qtyToSplit is positive.

The length check before the repointing can go. That line is reached only when isGuidLink is true, and the outer condition has then already required guidRows to be non-empty. Reusing the rows is safe because nothing between the two points touches DtFabdetGuid: the code there only fills newrow, which is created from DtNestdetFabdet. When several rows match, the first one is still the one repointed. The search also still runs for a tracked link when qtyToSplit has already reached 0. I leave that as it is, because skipping it would complicate the condition for little gain.

A test should pin down four links in a split: a tracked one with a match, a tracked one without a match, one whose FAJ_GUID is DBNull, and one with a FAJ_GUID while Param.GestionGuid is off. For each it should check whether the link is moved, and for the first that the matching GUID row carries the new NED_ID.

@@ -126,23 +126,18 @@
 						for (int iRow = rows.Length - 1; iRow >= 0; iRow--)
 						{
 							DataRow dataRow = rows[iRow];
-							bool vFaj = true;
 							// With GUID tracking, a link carrying a FAJ_GUID is moved only if
 							// DtFabdetGuid holds a row with the same FAB_ID, FTS_ORDER and
-							// FAJ_GUID.
-							if (Param.GestionGuid)
-							{
-								if (dataRow["FAJ_GUID"] != DBNull.Value)
-								{
-
-									vFaj = processProductionData.DtFabdetGuid
-										.Select(string.Format("FAB_ID = {0} AND FTS_ORDER = {1} AND FAJ_GUID = {2}",
-											dataRow["FAB_ID"], dataRow["FTS_ORDER"],
-											dataRow["FAJ_GUID"])).Length != 0;
-								}
-							}
-
-							if (qtyToSplit > 0 && vFaj)
+							// FAJ_GUID. The rows found are kept for the repointing below.
+							bool isGuidLink = Param.GestionGuid && dataRow["FAJ_GUID"] != DBNull.Value;
+							DataRow[] guidRows = isGuidLink
+								? processProductionData.DtFabdetGuid
+									.Select(string.Format("FAB_ID = {0} AND FTS_ORDER = {1} AND FAJ_GUID = {2}",
+										dataRow["FAB_ID"], dataRow["FTS_ORDER"],
+										dataRow["FAJ_GUID"]))
+								: new DataRow[0];
+
+							if (qtyToSplit > 0 && (!isGuidLink || guidRows.Length != 0))
 							{
 								DataRow newrow = processProductionData.DtNestdetFabdet.NewRow();
 								newrow["NED_ID"] = newRow.NED_ID;
@@ -153,15 +148,14 @@
 								// 2; a link of 2 is instead moved whole, its old row is removed,
 								// and 1 remains to split. The matching GUID row is repointed to
 								// the new NED_ID.
-								if (Param.GestionGuid && dataRow["FAJ_GUID"] != DBNull.Value)
+								if (isGuidLink)
 								{
 									newrow["FNF_WEIGHT"] = qty;
 									newrow["FTS_ORDER"] = dataRow["FTS_ORDER"];
 									newrow["FAJ_GUID"] = dataRow["FAJ_GUID"];
 
-									DataRow[] row = processProductionData.DtFabdetGuid.Select(string.Format("FAB_ID = {0} AND FTS_ORDER = {1} AND FAJ_GUID = {2}", dataRow["FAB_ID"], dataRow["FTS_ORDER"],
-										dataRow["FAJ_GUID"]));
-									if (row.Length > 0) row[0]["NED_ID"] = newRow.NED_ID;
+									// A GUID link only gets here with at least one matching row.
+									guidRows[0]["NED_ID"] = newRow.NED_ID;
 									if (dataRow["FNF_QTY"].ToInt32(0) > qtyToSplit)
 									{
 										newrow["FNF_QTY"] = qtyToSplit;
